When an expenses report is filtered by a start date only, its period heading ends in a dangling "a" with no date after it. It should read "Desde" followed by the start date, so readers can tell the period is open-ended. Other headings stay as they are.

The heading's period comes from three fields: DataInicio, SeparadorContextual and DataFim. The separator becomes "a" whenever MinDate is set, without looking at MaxDate. Both dates are nullable and are formatted with a null-conditional call, so a filter with a start and no end is a legitimate input. It produces a connecting word with nothing to connect to, and the printed period looks unfinished rather than open-ended.

With MinDate at 1 January 2024 and MaxDate unset, under a pt-PT culture, the present values are "01/01/2024", "a" and null, which reads "01/01/2024 a". I want null, "Desde" and "01/01/2024", which reads "Desde 01/01/2024". With MaxDate at 31 March 2024 as well, the values stay "01/01/2024", "a" and "31/03/2024".

The word has to come before the date, while the separator sits between the two date fields. Changing only the word would give "01/01/2024 Desde", so for this case the start date moves into DataFim and DataInicio is left null. That is the same shape the "Até" heading relies on, with the word first and the date after it, so the Word template should need no new field. Keeping the date in place and using a trailing phrase such as "em diante" would also work, but it would read differently from "Até". I hold the two formatted dates in locals so that the swap stays next to the choice of separator and the filter itself is untouched. That matters because the same filter object also drives the expenses table.

The new case has to be tested before the general MinDate one, otherwise "a" would still win. It applies whatever PriorToMaxDate says, just as a set MinDate already takes precedence over that flag. The comments that promise "a" for every set MinDate need to change too. A test should pin the three header values for a start date alone, with PriorToMaxDate both on and off, and for both dates together, under a fixed culture because the short date format depends on it. It is also worth checking a generated document, since the template probably renders a null DataInicio as blank, as the "Até" heading already needs.

@@ -59,13 +59,23 @@
                 // Criação do ficheiro a partir do template
                 if (PathBuilder.CreateFileFromTemplate(DocumentContextType.Expense, "Templates\\ReportExpenses.docx", out sourceFile, backDirectory, $"{DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss")}"))
                 {
-                    // The separator text between the two dates is "a" for a date range and "Até"
-                    // when only movements up to the later date apply; otherwise it stays null.
+                    // The separator text is "a" for a range with both dates, "Desde" for a start
+                    // date alone and "Até" when only movements up to the later date apply;
+                    // otherwise it stays null.
                     string separador = null;
-                    // A set MinDate always gives "a", whatever PriorToMaxDate says. For example, 1
+                    var dataInicio = filters.MinDate?.ToShortDateString();
+                    var dataFim = filters.MaxDate?.ToShortDateString();
+                    // The separator comes before the second date, so a lone start date moves there.
+                    if (filters.MinDate != null && filters.MaxDate == null)
+                    {
+                        separador = "Desde";
+                        dataFim = dataInicio;
+                        dataInicio = null;
+                    }
+                    // Both dates set always give "a", whatever PriorToMaxDate says. For example, 1
                     // January to 31 March 2024 reads 01/01/2024 a 31/03/2024 under a pt-PT
                     // culture.
-                    if (filters.MinDate != null)
+                    else if (filters.MinDate != null)
                     {
                         separador = "a";
                     }
@@ -77,9 +87,9 @@
                     // follow the current culture's short format.
                     var docHeader = new Dictionary<string, string> {
                                     { "DocHeaderName", backDirectory },
-                                    { "DataInicio", filters.MinDate?.ToShortDateString() },
+                                    { "DataInicio", dataInicio },
                                     { "SeparadorContextual", separador },
-                                    { "DataFim", filters.MaxDate?.ToShortDateString() }
+                                    { "DataFim", dataFim }
                     };
                     // The file is created as the Expense type but built with the ExpensesReport
                     // context.
